The toolbox page promises that one visible category is always selected, but that only holds at start-up. If a library change empties the selected category, for example when its last item is archived, the category drops out of the visible list and nothing is selected any more. Likewise, if every category starts empty and items are added later, none gets selected. After such changes the selection should fall back to the first visible category, and a selection hidden only for a moment should survive. The page should also be able to ask which visible category is currently selected.

Today the view model picks the first non-empty category once, in the constructor, by taking `Categories.FirstOrDefault()` and setting `Selected` on it. After that, selection only changes in `OnSectionSelected`. Both `OnEvent` overloads just open and close an update scope so the view redraws. `Categories` is a filtered view over `_categories` that drops every category whose `IsEmpty` is true, and that filter runs on every read. So the visible list follows library changes, but the selection flag does not.

That is the gap. Take categories A and B with A selected, and suppose the only item in A gets archived. A `LibraryItemIsArchivedChangedEvent` arrives, the update scope runs, and `Categories` now yields only B. A still carries `Selected = true` but is hidden, and B is not selected, so the page shows no selected section at all. The reverse case is similar. When every category is empty at construction, `categoryViewModel` is null and nothing is selected. When a `LibraryItemsAddedEvent` later fills a category, the page refreshes and still shows nothing selected. The header comment says the view model keeps one visible category selected, and that is currently only true at the moment of construction.

I want one private routine, `EnsureVisibleSelection`, that restores the invariant. It reads `Categories` once into a list. If that list is empty, it returns and changes nothing. If any visible category is already selected, it also returns. Otherwise it clears `Selected` on every category in `_categories`, hidden ones included, and selects the first visible one. The constructor calls it in place of its inline block, and both event handlers call it inside their update scope. That way the flag changes happen before the scope closes and the refresh already shows the corrected selection.

Leaving things alone when nothing is visible is deliberate. Suppose A is selected, gets emptied, and B is also empty. Clearing A's flag at that point would lose the user's choice for no gain, because there is nothing to select instead. When A later receives an item again, it reappears still selected and the routine keeps it. Only when there is a visible alternative do I clear stale hidden selections, the same way `OnSectionSelected` clears them, so that at most one category ever carries the flag.

I also considered restoring selection lazily inside the `Categories` getter. That would make a property read mutate state and would run on every render. Hooking the two event handlers is better, because they are exactly where library changes enter this view model. `OnSectionSelected` needs no change: it already clears all selections and sets the chosen one, and a user can only pick a visible section. The constructor's behaviour should be unchanged. The freshly mapped categories are probably all unselected, so the routine finds no selected visible category and selects the first visible one, just as the old block did. When every category is empty, it selects nothing, as before.

Alongside this I want a read-only `SelectedCategory` property that returns the selected category among the visible ones, or null. The razor page currently has to scan `Categories` itself to find the active section. Because the property reads through `Categories`, a category that is selected but hidden is never reported, which matches what the page can actually show.

Comments need small touches. The file header should say that selection is restored after library changes. The constructor comment should say that "none is selected" only lasts until a later change makes a category visible. The event-filter comment in the item handler stays accurate, because ignored events still return before any selection work.

Examples for tests. Start with A and B, A selected, then archive A's last item. Today `SelectedCategory` would come out null and B would be unselected. With the change, B is selected, A's flag is cleared, and `SelectedCategory` is B. Next, start with every category empty, then raise a `LibraryItemsAddedEvent` that fills B. Today nothing is selected; with the change, B is. Finally, empty B and then A while A is selected, then refill A. A should still be selected throughout, with B never selected in between. An ignored event type, such as any item event outside the three listed, must leave selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the toolbox page. It builds item and category view models once, keeps one visible category
- * selected and refreshes the view on selected item events from the hub. Categories are re-filtered
+ * selected (falling back to the first visible one when library changes hide the selection) and
+ * refreshes the view on selected item events from the hub. Categories are re-filtered
  * for emptiness on every read, so the visible list follows library changes without a rebuild.
  * Dispose removes the hub subscription made in the constructor.
  */
@@ -38,13 +39,8 @@
         _categories = libraryCategoryRepository.Load(CategoryScope.Toolbox).ToToolboxCategoryViewModel(libraryManager, localizer).ToList();
 
         // The first non-empty category starts selected; when every category is empty, none is
-        // selected.
-        var categoryViewModel = Categories.FirstOrDefault();
-
-        if (categoryViewModel is not null)
-        {
-            categoryViewModel.Selected = true;
-        }
+        // selected until a later library change makes one visible.
+        EnsureVisibleSelection();
 
         _libraryItemEventHub.OnEvent += OnEvent;
     }
@@ -52,6 +48,9 @@
     public IEnumerable<ToolboxLibraryItemViewModel> Items => _items;
 
     public IEnumerable<ToolboxCategoryViewModel> Categories => _categories.Where(category => !category.IsEmpty);
+
+    // The selected category among the visible ones; a selected but hidden category is not reported.
+    public ToolboxCategoryViewModel? SelectedCategory => Categories.FirstOrDefault(category => category.Selected);
 
     public IStringLocalizer Localizer { get; }
 
@@ -66,6 +65,8 @@
         if (@event is LibraryItemsAddedEvent)
         {
             using var _ = CreateUpdateScope();
+
+            EnsureVisibleSelection();
         }
     }
 
@@ -79,6 +80,25 @@
         }
 
         using var _ = CreateUpdateScope();
+
+        EnsureVisibleSelection();
+    }
+
+    private void EnsureVisibleSelection()
+    {
+        var visibleCategories = Categories.ToList();
+
+        // With nothing visible there is nothing to fall back to, so a hidden selection is kept and
+        // becomes visible again once its category has items.
+        if (visibleCategories.Count == 0 || visibleCategories.Any(category => category.Selected))
+        {
+            return;
+        }
+
+        // The selection is gone or sits on a hidden category: clear it and select the first
+        // visible category instead.
+        _categories.Where(category => category.Selected).ToList().ForEach(category => category.Selected = false);
+        visibleCategories[0].Selected = true;
     }
 
     public void Dispose()
